The settings class spells out the same "boolean stored as 1 or 0" conversion by hand in every flag getter and setter. Each copy repeats the 1/0 encoding and the comparison with 1, so a new flag could easily get the encoding or its default subtly wrong. I want that encoding written in one place. Stored values, defaults and every public method's behaviour must stay exactly as they are.

Today three flags live in PlayerPrefs: the first-time-last-day reward flag, the per-car bought flag and the starter pack flag. Each has a getter of the form PlayerPrefs.GetInt(key, d) == 1 and a setter of the form PlayerPrefs.SetInt(key, value ? 1 : 0). That gives six method bodies carrying the same encoding. Only the default differs. IsFirstTimeLastDayReward passes 1, and the comment above it points this out as the exception. The other two getters pass 0. Nothing ties these copies together, so a new flag invites mistakes such as comparing with != 0 or writing a different number for true. Saved data would then read back inconsistently.

I want one private pair, GetBool(key, defaultValue) and SetBool(key, value), next to the other members at the end of SettingsManager. The public methods become one-line delegations. The default becomes a bool argument, so the true/false difference shows at the call site as true versus false instead of 1 versus 0. The existing comment on IsFirstTimeLastDayReward stays accurate and stays put. I considered one generic method that takes the key constant, but the public names matter. DailyRewardLogic, GUIStoreLogic and InfoCar call IsCarBought, SetFirstTimeLastDayReward, GetStarterPackBoughtOrEnded and the rest by name, with keys like "keyCar" + id. All of those signatures stay as they are, and only their bodies change.

The stored format must not move. GetBool maps its default to defaultValue ? 1 : 0 and passes that to GetInt. It still compares with == 1. SetBool still writes 1 or 0. Take a missing key read through IsFirstTimeLastDayReward: today it is GetInt(key, 1) == 1, which gives true. After the change it is GetBool(key, true), which expands to the same GetInt(key, 1) == 1 and also gives true. A missing key read through IsCarBought gives false in both cases. Odd stored values behave the same as before. A key holding 2 reads as false today, because 2 == 1 fails, and it still reads as false, because the comparison has not changed. I deliberately keep == 1 rather than switching to != 0, since that would silently turn such values into true.

The helpers are private, so no caller sees a new surface. The file header's remark that booleans are stored as 1 or 0 stays true. The car colour float keys and the tick-string time keys follow different encodings and are not touched. The daily reward day and car pack counters really are integers, so they stay on raw GetInt and SetInt.

A test should pin down the round trip and the defaults for each public flag. Setting true then reading gives true, and setting false then reading gives false. An absent key reads true for IsFirstTimeLastDayReward and false for IsCarBought and GetStarterPackBoughtOrEnded. A raw stored 2 reads false. That last case guards the == 1 semantics the helper now owns.

@@ -51,22 +51,22 @@
 	{
 		// This flag defaults to true when the key is absent, unlike the other booleans, which
 		// default to false.
-		return PlayerPrefs.GetInt(key, 1) == 1;
+		return GetBool(key, true);
 	}
 
 	public static void SetFirstTimeLastDayReward(string key, bool value)
 	{
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		SetBool(key, value);
 	}
 
 	public static bool IsCarBought(string key)
 	{
-		return PlayerPrefs.GetInt(key, 0) == 1;
+		return GetBool(key, false);
 	}
 
 	public static void SetCarBought(string key, bool value)
 	{
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		SetBool(key, value);
 	}
 
 	public static Color GetCarColor(int id, Color defaultColor)
@@ -102,12 +102,26 @@
 
 	public static bool GetStarterPackBoughtOrEnded()
 	{
-		return PlayerPrefs.GetInt(KEY_STARTER_PACK, 0) == 1;
+		return GetBool(KEY_STARTER_PACK, false);
 	}
 
 	public static void SetStarterPackBoughtOrEnded(bool value)
 	{
-		PlayerPrefs.SetInt(KEY_STARTER_PACK, value ? 1 : 0);
+		SetBool(KEY_STARTER_PACK, value);
+	}
+
+	/// <summary>
+	/// Reads a boolean stored as 1 or 0. Any stored number other than 1 reads as false; a missing
+	/// key gives defaultValue.
+	/// </summary>
+	private static bool GetBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+	}
+
+	private static void SetBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 }
 
